Turning on Multiline for a themed text box does not give a usable multi-line field. However tall the control is, the text area stays one line high and floats in the middle, with empty space above and below. Multi-line text should use the whole control inside its small margin, whether the mode is set before or after sizing. Controls too short for that should keep the centred line. Callers also need to choose scroll bars, let Enter insert a new line, and ask how tall a box must be for a given number of lines. Single-line boxes must look as they do now.

The control exposes Multiline as a plain pass-through, so a caller can switch the inner box into multi-line mode, but the layout code knows nothing about that mode. _LayoutTextBox always takes m_aTextBox.PreferredHeight as the height and centres that strip in the control. PreferredHeight describes one line of text in the current font, not the amount of text or the space on offer, so the result is a one-line slit regardless of how tall the outer control is.

Numbers make it plain. Take a control of 300x100 at 96 DPI with a PreferredHeight of 20. The present arithmetic gives a top of (100 - 20) / 2 = 40, so the inner box lands at (4, 40, 292, 20). The 40 units above it and the 40 below belong to the outer control and show no text. With the new layout the same control gives (4, 4, 292, 92), which is an actual text area.

The side inset is already 4 logical units on the left and 8 in total, and I reuse it for the top and bottom so the margin looks even all round. I give the 4 a name, InsetUnits, because the layout and the height calculation must agree on it. I keep converting the doubled value in one call, LogicalToDeviceUnits(2 * InsetUnits), instead of doubling the converted one. At fractional scales the two can round differently, and single-line boxes should not shift by a pixel because of this work.

Filling is not always right. A multi-line control that is only 24 high would leave 24 - 8 = 16 for a line that needs 20, and the text would be clipped, which is worse than what happens today. So filling applies only when the remaining height is at least PreferredHeight. Below that the existing centred strip is used, and 300x24 gives (4, 2, 292, 20) in both modes. With these values the switch happens at a height of 28, where the filled area is exactly 20.

The second half of the cause is timing. The Multiline setter only writes the bit on the inner box and does not resize the outer control, so nothing there asks for a new layout. If a caller sizes the control first and sets Multiline afterwards, a corrected formula alone would leave the old strip in place until some later resize. The setter therefore calls _LayoutTextBox itself. That also covers switching back to false, where the box has to shrink to the centred line again.

Calling the layout from the setter makes one case easier to reach: a control that has not been given a size yet. With a width of 0 the present expression yields 0 - 8 = -8 as the inner width. I do not want to hand a negative width to the inner box merely because a property is set early, so the width is clamped at 0. Anything 8 units or wider at 96 DPI gets the same width as before, and a narrower control has no room for text in either case. The real bounds follow when the control is resized.

I considered docking the inner box and using padding instead of computing bounds. That would suit the multi-line case, but the single-line case needs a centred strip of a specific height, so I would end up with two layout mechanisms and a switch between them. Keeping both cases in _LayoutTextBox means one place decides the bounds, with one condition separating the two shapes.

A filled area is still awkward if the text is longer than it. WordWrap is already passed through, but there is nothing beside it for scroll bars, so the user can reach hidden lines only by moving the caret. I add ScrollBars as another pass-through in the same form. Its default stays whatever the inner box has, which for a standard text box is none, so no existing field grows a bar on its own.

Enter is the other gap. On a form with a default button, a standard multi-line text box gives Enter to that button unless AcceptsReturn is set, and the wrapper has no way to set it. I pass it through rather than turning it on together with Multiline. Switching it on silently would change what Enter does in any dialog that already uses a multi-line box, and that choice belongs to the caller.

Once the height matters, whoever sizes the control needs a way to pick it. Without help they would have to know the inner font and the inset, which are private matters of this control. GetHeightForLines answers the question from the inside: PreferredHeight for the first line, the font height for each further one, and both insets. With a PreferredHeight and a font height of 20 at 96 DPI, five lines give 20 + 80 + 8 = 108, and one line gives 28, which is precisely the height at which filling begins. A count below one is treated as one.

A horizontal scroll bar takes its height out of the text area, so the method adds SystemInformation.HorizontalScrollBarHeight when such a bar is in play. The platform shows that bar only in a multi-line box with word wrap off, so I test all three settings together. With a bar 17 high, the five-line example becomes 125. The consequence is that Multiline, WordWrap and ScrollBars should be set before asking, and the comment on the method says so. The system value follows the system DPI, so on a monitor with a different scale the result may be off by a few pixels. I accept that for a sizing aid.

Existing callers keep what they have. The panel code that builds these boxes creates one, attaches a label and an accessible name and subscribes to TextChanged, and none of that is affected. A single-line 300x24 control with a PreferredHeight of 20 still gets (4, 2, 292, 20). A form that already sets Multiline will see its text area grow to fill the control, which is the point of the change. It still has to be checked whether any derived class already declares a member named ScrollBars, AcceptsReturn or GetHeightForLines, since that would now produce a hiding warning.

The comment at the top describes resizing as re-centring the inner box, which stops being true for multi-line boxes, so it has to describe both shapes. The remark about insets in the layout method needs the same care: its 300x24 example still holds, and I put a 300x100 multi-line example next to it so the next reader can check the arithmetic.

Tests should pin the bounds of the inner control, reached through Controls[0], with expectations derived from its PreferredHeight so that the theme font does not matter. The useful cases are single-line centring, filling at a generous height, and the fallback one unit below the threshold. Setting the size before Multiline and after it must give equal bounds, and switching Multiline off again must restore the centred line. For GetHeightForLines, sizing a multi-line control to the result for three lines should leave an inner height of PreferredHeight plus two font heights. Turning on a horizontal bar should raise the result only while WordWrap is off.

@@ -1,7 +1,8 @@
 /*
  * Wraps a borderless inner text box in a plain control that paints its own themed border, so every
  * text property and the TextChanged and KeyPress events are passed straight through to the inner
- * box. Resizing re-centres the inner box vertically with a small side inset, focus given to the
+ * box. Resizing re-centres a single-line inner box vertically with a small side inset, while a
+ * multi-line one fills the control inside the same inset on all sides. Focus given to the
  * outer control is handed to the inner box, and an optional associated label is shown or hidden
  * together with this control.
  */
@@ -122,16 +123,51 @@
 			set { m_aTextBox.UseSystemPasswordChar = value; }
 		}
 		
+		/// <summary>
+		/// Switches the inner box between one centred line and a text area that fills the control.
+		/// </summary>
 		public bool Multiline
 		{
-			get { return (m_aTextBox.Multiline); }
-			set { m_aTextBox.Multiline = value; }
+			get
+			{
+				return (m_aTextBox.Multiline);
+			}
+
+			set
+			{
+				m_aTextBox.Multiline = value;
+
+				// The layout depends on the Multiline bit, but changing it does not
+				// resize this control, so we explicitly lay out here.
+
+				_LayoutTextBox();
+			}
 		}
 
 		public bool WordWrap
 		{
 			get { return (m_aTextBox.WordWrap); }
 			set { m_aTextBox.WordWrap = value; }
+		}
+
+		/// <summary>
+		/// Only has an effect while Multiline is set; a horizontal bar also needs WordWrap to be
+		/// off.
+		/// </summary>
+		public ScrollBars ScrollBars
+		{
+			get { return (m_aTextBox.ScrollBars); }
+			set { m_aTextBox.ScrollBars = value; }
+		}
+
+		/// <summary>
+		/// When set, Enter starts a new line in a multi-line box instead of triggering the default
+		/// button of the form.
+		/// </summary>
+		public bool AcceptsReturn
+		{
+			get { return (m_aTextBox.AcceptsReturn); }
+			set { m_aTextBox.AcceptsReturn = value; }
 		}
 
 		public int MaxLength
@@ -167,6 +203,28 @@
 			m_aTextBox.SelectAll();
 		}
 
+		/// <summary>
+		/// Returns the height this control needs to show the given number of text lines in
+		/// multi-line mode. Set Multiline, WordWrap and ScrollBars first, because a horizontal
+		/// scroll bar takes up extra room. Counts below one are treated as one.
+		/// </summary>
+		public int GetHeightForLines(int nLines)
+		{
+			int nExtraLines = Math.Max(1, nLines) - 1;
+			int nHeight = m_aTextBox.PreferredHeight
+						+ nExtraLines * m_aTextBox.Font.Height
+						+ LogicalToDeviceUnits(2 * InsetUnits);
+
+			bool bHorizontalBar = m_aTextBox.Multiline
+								&& !m_aTextBox.WordWrap
+								&& (m_aTextBox.ScrollBars & ScrollBars.Horizontal) != 0;
+
+			if (bHorizontalBar)
+				nHeight += SystemInformation.HorizontalScrollBarHeight;
+
+			return (nHeight);
+		}
+
 		//#######################################################################
 		//### PROTECTED PROPERTIES
 		//#######################################################################
@@ -221,22 +279,40 @@
 
 		private void _LayoutTextBox()
 		{
-			int nWidth = this.Width;
-			int nHeight = this.Height;
+			// 4 logical units on one side and 8 in total; at 144 DPI they become 6 and 12.
+			int nInset = LogicalToDeviceUnits(InsetUnits);
+			int nBothInsets = LogicalToDeviceUnits(2 * InsetUnits);
+
+			// Multiline may be set before the control has a size, so keep the width from going
+			// negative.
+			int nWidth = Math.Max(0, this.Width - nBothInsets);
 			int nTextHeight = m_aTextBox.PreferredHeight;
-			
-			// Inset 4 logical units on the left and 8 in total, centred vertically; e.g. a 300x24
-			// control at 96 DPI with PreferredHeight 20 gives bounds (4, 2, 292, 20), and at 144
-			// DPI the insets become 6 and 12.
-			m_aTextBox.Bounds = new Rectangle(LogicalToDeviceUnits(4),
-											(nHeight - nTextHeight) / 2,
-											nWidth - LogicalToDeviceUnits(8),
-											nTextHeight);
+			int nFillHeight = this.Height - nBothInsets;
+
+			if (m_aTextBox.Multiline && nFillHeight >= nTextHeight)
+			{
+				// Fill the control inside the inset; e.g. a 300x100 control at 96 DPI gives
+				// bounds (4, 4, 292, 92).
+				m_aTextBox.Bounds = new Rectangle(nInset, nInset, nWidth, nFillHeight);
+			}
+			else
+			{
+				// One line, centred vertically; e.g. a 300x24 control at 96 DPI with
+				// PreferredHeight 20 gives bounds (4, 2, 292, 20). A multi-line box too low to
+				// show a full line inside the inset ends up here as well.
+				m_aTextBox.Bounds = new Rectangle(nInset,
+												(this.Height - nTextHeight) / 2,
+												nWidth,
+												nTextHeight);
+			}
 		}
 
 		//#######################################################################
 		//### PRIVATE MEMBERS
 		//#######################################################################
+
+		// Logical units between the edge of this control and the inner box.
+		private const int InsetUnits = 4;
 
 		private Label m_aLabeledBy; // Used only for showing/hiding purposes
 		/// <summary>
